On the A3300EN measurement view, the voltage and current unbalance rows each show several different measures with nothing in the bindings saying which is which, and the same position means different things in each row. Operators should see the order of the values when hovering over either row.

The voltage unbalance readings all go to ulVLNUnbalance: Voltage_LN_Unbalance in Text1, Voltage_LL_Unbalance in Text2, then the U0 and U2 measures in Text3 and Text4. The current readings go to ulIUnbalance, but there the plain Current_Unbalance is in Text1, U0 in Text2 and U2 in Text3. The existing comment already admits that only the slot tells which measure is shown. That helps someone reading the code, not someone reading the screen. A value in the second position is line-to-line unbalance on one row and U0 unbalance on the other, which is easy to misread.

I want a hover hint on just these two controls. Moving the current readings so their slots match the voltage row would change what the view displays today and leave a hole in the second slot, so the bindings stay as they are. A standard ToolTip is enough, and the hint belongs next to the bindings it describes, so that whoever reorders the slots sees the text that has to change with them. Hovering ulVLNUnbalance gives no slot order from this code today; with the change it shows "Unbalance values in order: L-N, L-L, U0, U2". For ulIUnbalance the text is "Unbalance values in order: current, U0, U2".

A control with several text slots is probably built from child labels, and WinForms does not show a parent's tooltip while the pointer is over a child. Setting the hint on the outer control alone could therefore look as if it did nothing, so I apply it to the control and everything nested inside it. This covers the children that exist when InitializeBindings runs, which the view's constructor calls; any child created later would need the hint set again. The ToolTip is a component of its own, so I tie its disposal to the view's Disposed event, and one instance serves both rows.

A test should construct the view and check that both controls and their descendants carry the expected text, and that the unbalance readings still land in the same slots. It is also worth hovering by hand over a value itself, not just the row's edge, since that is where a missing child would show up.

@@ -73,11 +73,15 @@
             BizBinding.AddBindings(_watch.Voltage_Phasor_C_Y, f => f.Text3, ulVPhasorImage);
 
             // Four different unbalance measures share ulVLNUnbalance, including the line-to-line
-            // one in slot 2. The slot, not the control name, tells which measure is shown.
+            // one in slot 2. The slot, not the control name, tells which measure is shown, so a
+            // hover hint gives the order. Keep the hint text in step with the slots.
+            var slotHints = new ToolTip();
+            Disposed += (s, e) => slotHints.Dispose();
             BizBinding.AddBindings(_watch.Voltage_LN_Unbalance, f => f.Text1, ulVLNUnbalance);
             BizBinding.AddBindings(_watch.Voltage_LL_Unbalance, f => f.Text2, ulVLNUnbalance);
             BizBinding.AddBindings(_watch.Voltage_U0_Unbalance, f => f.Text3, ulVLNUnbalance);
             BizBinding.AddBindings(_watch.Voltage_U2_Unbalance, f => f.Text4, ulVLNUnbalance);
+            SetSlotHint(slotHints, ulVLNUnbalance, "Unbalance values in order: L-N, L-L, U0, U2");
 
             // Residual voltage is a single value and uses only Text1.
             BizBinding.AddBindings(_watch.Residual_Voltage, f => f.Text1, ulResidualVoltage);
@@ -132,6 +136,7 @@
             BizBinding.AddBindings(_watch.Current_Unbalance, f => f.Text1, ulIUnbalance);
             BizBinding.AddBindings(_watch.Current_U0_Unbalance, f => f.Text2, ulIUnbalance);
             BizBinding.AddBindings(_watch.Current_U2_Unbalance, f => f.Text3, ulIUnbalance);
+            SetSlotHint(slotHints, ulIUnbalance, "Unbalance values in order: current, U0, U2");
 
             BizBinding.AddBindings(_watch.Residual_Current, f => f.Text1, ulResidualCurrent);
 
@@ -246,6 +251,17 @@
             BizBinding.AddBindings(_watch.Phase_Sequence_Status, f => f.Text1, ulPhSq);
         }
 
+        /// <summary>
+        /// Sets a hover hint on a control and on everything nested in it, because a tooltip set
+        /// on the outer control alone does not show while the pointer is over a child.
+        /// </summary>
+        static void SetSlotHint(ToolTip toolTip, Control control, string hint)
+        {
+            toolTip.SetToolTip(control, hint);
+            foreach (Control child in control.Controls)
+                SetSlotHint(toolTip, child, hint);
+        }
+
         #endregion Private Instance Methods
     }
 }
